A user's recent list can only be looked at, and only its newest nine entries. There is no way to see anything older, to take one unwanted entry off one's own list, or to empty the list. The only removal available wipes an item from every user's history. Users should be able to page back through their own history, drop a single item from it, and clear either their reports or everything else, without touching anyone else's rows. The same service object should stay usable after a removal. Existing calls must keep returning and deleting exactly what they do now.

The history service reads and deletes at two different scopes, and nothing sits between them. GetRecentRecords works for the current session user, while Delete matches rows on RecordType and UniqueId alone. That suits an item that no longer exists, because nobody should keep a link to it. It is the wrong tool for a user who merely wants an entry off their own list, since it would take the same entry away from every colleague.

Reading is limited in a different way. The Paging object is built with PageNumber fixed at 1 and RecordsPerPage fixed at 9, so the tenth newest entry is out of reach through this method, although the paging support needed to reach it is already in use. If users are to tidy their history, they have to be able to see the part of it that lies beyond the first nine.

For reading I let GetRecentRecords take a page number that defaults to 1. A separate method for older entries would have to repeat the user filter, the report filter and the sort, and the two could drift apart. With the default, a call such as GetRecentRecords(true), which the reports list model makes, compiles as it stands and still gets page 1 with nine rows. Assemblies built against the old signature do need a rebuild, which I expect to be normal for this solution.

Take a user with 25 non-report entries. Today the method can only give the newest nine. Afterwards page 1 gives the same nine, page 2 gives the tenth to the eighteenth, and page 3 gives the remaining seven. A page past the end should probably come back empty, but that depends on PagedList and has to be checked. A page number of 0 or below is read as page 1 through Math.Max, so a careless pager link shows the newest entries rather than passing a meaningless number down.

The page size becomes a public constant on the service. A screen that offers an older page has to judge whether there might be one, and comparing the number of returned rows with the page size is the cheapest test. If the nine stayed a literal inside the method, every such screen would carry its own copy of it.

For removal I add two operations rather than a flag on Delete. DeleteForCurrentUser removes one item for the session user, and ClearRecentRecords empties one side of the list. An optional flag on Delete would make the difference between one user's rows and everybody's rows hang on an easily forgotten argument. Separate names make the scope plain at the place of the call, and Delete keeps its meaning for the code that calls it when an item is removed.

ClearRecentRecords follows the split that the list already makes: true means reports only, false means everything except reports. I make its argument mandatory, unlike the one on GetRecentRecords, because a destructive call should say which half it is about. The split now exists both as a FilterOpEnum choice and as an SQL operator, so I leave a comment beside each pointing at the other. Reading the rows through the filters and deleting them one at a time would avoid the double statement, but it costs a query per row and would also need to walk through all the pages.

The three removals differ only in their where condition, so the existing connection handling and ExecScalar call move into one private method that takes that condition. Suppose the type's numeric value is 5, the item is 42 and the session user's AOId is 12. Today Delete sends a statement ending in where RecordType = 5 AND UniqueId=42, and it sends exactly the same one afterwards. DeleteForCurrentUser sends that condition followed by AND AOUserId = 12, so user 13 keeps their row for item 42.

Putting the removals in one place brings up a weakness in the connection handling. When DB is null, Delete opens a context, stores it in DB and hands it to HandleCloseConnection in the finally block, yet DB still refers to it afterwards. A second Delete on the same object then finds DB set, takes it for a context owned by someone else and runs on it, although it has probably been closed. The calling code I know of mostly makes a fresh service for each delete, which hides this.

It would not stay hidden with the new operations. Clearing the list and then reading it again to redraw the page is the natural sequence, and it would most likely happen on one service object. So once a context opened here is closed, DB goes back to null, which is the value it had on entry. The next removal then opens a context of its own. A context supplied from outside is still left open and still left in DB, as when the shared data service passes its own context along.

Return values keep the present convention: true whenever the command runs without throwing, even if nothing matched. Reporting how many rows went away would be nicer for a message on screen, but it would need a row count from the database and would give the new methods a different contract from Delete. Clearing a list that is already empty therefore succeeds quietly, which is what a user expects.

Removal is not a block list. Save reuses a row when it finds one for the same user, type and item, and otherwise there is none to reuse, so opening a removed item again puts it back on the list. I think that is right for a list of recent things. Should the same item ever have more than one row for a user, DeleteForCurrentUser takes them all, because it matches on the item and not on a row's Id.

I leave the sort as it is, on DateTimeCreated descending only. Two entries with the same timestamp on a page boundary could in theory swap places between two page requests. A second sort key would settle that, but I do not know how the paging code combines it with its own ordering, so it should be checked before anyone relies on it. For one user's history such ties should be rare.

Tests should pin the scopes first: with two users holding the same item, DeleteForCurrentUser leaves the other user's row and Delete removes both. ClearRecentRecords(true) must leave non-report rows alone, ClearRecentRecords(false) must leave reports alone, and neither may touch a second user. For paging, 25 entries should give pages of nine, nine and seven without overlap, with page 0 equal to page 1. Finally, two removals in a row on one service without a supplied context should both succeed, and a supplied context should still be in DB and usable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Stores history rows that tie a user to one item of a record type. Save looks up an existing row
  * for the same AOUserId, RecordType and UniqueId and passes that row's Id on to the base save.
- * GetRecentRecords reads the current session user's newest nine entries, either reports only or
- * everything but reports. Delete removes all rows for one item of one type.
+ * GetRecentRecords reads the current session user's entries in pages of nine, newest first, either
+ * reports only or everything but reports. Delete removes all rows for one item of one type.
+ * DeleteForCurrentUser and ClearRecentRecords remove rows of the current session user only: one
+ * item, or everything on one side of the split between reports and the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
     public class RecordHistoryService : DataServiceAttributes<RecordHistory>
     {
+        // A page from GetRecentRecords with fewer rows than this is the last one.
+        public const int RecentRecordsPerPage = 9;
+
         public RecordHistoryService(SessionInfo session) : base(session, "RecordHistory", "Id", RecordTypeEnum.None, true) { }
 
 
@@ -69,7 +74,8 @@
             return base.Save(data);
         }
 
-        public List<RecordHistory> GetRecentRecords(bool reportsOnly = false)
+        // Page 1 holds the newest entries and higher page numbers go further back in time.
+        public List<RecordHistory> GetRecentRecords(bool reportsOnly = false, int pageNumber = 1)
         {
             List<FilterField> fs = new List<FilterField>
             {
@@ -83,7 +89,8 @@
             };
 
             // With reportsOnly false, the filter keeps every type except Report; true flips it to
-            // Report only.
+            // Report only. ClearRecentRecords makes the same split in SQL, so the two have to
+            // change together.
             var op = FilterOpEnum.ncNotEqualTo;
             
             if (reportsOnly)
@@ -103,15 +110,53 @@
                  new SortField{ PropertyName = "DateTimeCreated", Direction=SortDirEnum.Desc}
             };
 
-            // Only the first page of nine rows is fetched, sorted newest DateTimeCreated first.
-            Paging paging = new Paging { PageNumber = 1, RecordsPerPage = 9 };
+            // One page of rows is fetched, sorted newest DateTimeCreated first. A page number
+            // below one is read as the first page.
+            Paging paging = new Paging
+            {
+                PageNumber = Math.Max(1, pageNumber),
+                RecordsPerPage = RecentRecordsPerPage
+            };
             return this.PagedList(new Filter { Fields = fs }, new Sort { Fields = srts }, paging);
         }
 
         public bool Delete(RecordTypeEnum type, int uniqueId)
         {
+            // Rows are matched on type and item only, not on user, so the item disappears from
+            // everybody's history.
+            return DeleteRows(ItemCondition(type, uniqueId));
+        }
+
+        public bool DeleteForCurrentUser(RecordTypeEnum type, int uniqueId)
+        {
+            // The same item stays in the history of all other users.
+            return DeleteRows(ItemCondition(type, uniqueId) + " AND " + CurrentUserCondition());
+        }
+
+        public bool ClearRecentRecords(bool reportsOnly)
+        {
+            // True clears the reports, false clears everything but reports. This is the split that
+            // GetRecentRecords makes with its RecordType filter.
+            string op = reportsOnly ? " = " : " <> ";
+
+            return DeleteRows(CurrentUserCondition() + " AND RecordType" + op + (int)RecordTypeEnum.Report);
+        }
+
+        private string ItemCondition(RecordTypeEnum type, int uniqueId)
+        {
+            return "RecordType = " + (int)type + " AND UniqueId=" + uniqueId;
+        }
+
+        private string CurrentUserCondition()
+        {
+            return "AOUserId = " + AppSession.AOId;
+        }
+
+        private bool DeleteRows(string condition)
+        {
             // A context already held in DB is left open for its owner. Only a context opened here
-            // is closed in finally, even when the delete throws.
+            // is closed in finally, even when the delete throws. DB then goes back to null, so the
+            // next call on this service does not mistake the closed context for a supplied one.
             bool hasOpenConn = false;
             if (DB == null)
                 DB = AppSession.GetDBContext();
@@ -120,15 +165,18 @@
 
             try
             {
-                // Rows are matched on type and item only, not on user. True is returned whenever
-                // the command runs without throwing, even if no row matched.
-                DB.ExecScalar(" delete from " + TableName + " where RecordType = " + (int)type + " AND UniqueId=" + uniqueId);
+                // True is returned whenever the command runs without throwing, even if no row
+                // matched.
+                DB.ExecScalar(" delete from " + TableName + " where " + condition);
                 return true;
             }
             finally
             {
                 if (!hasOpenConn)
+                {
                     DBFunc.HandleCloseConnection(this.DB);
+                    DB = null;
+                }
             }
         }
     }
